Calling Landed on an aircraft that is still climbing does not end the climb. The upward push keeps acting on what is now a one‑kilogram loose body, so the wreck shoots upward. Once it passes the height limit it is frozen again and handed to its path as if it had never landed. Its engine sound also keeps playing after landing.

Landing and exploding should end flight for good. A landed aircraft should be silent. A second Explode call should not replay the explosion sound. Particles and propellers should switch correctly even when the two arrays differ in length.

The aircraft has two flags that drive it. `isActivated` only stops Activate from running twice. `canFly` does the real work. While it is set, FixedUpdate adds `Vector3.up * 2000.0f` every physics step. Update also watches for the height to pass 39. When it does, Update zeroes the velocity, makes the body kinematic, freezes everything and calls `StartMove` on the hoMove component if there is one. The only thing that clears `canFly` is that height check.

Landed never touches `canFly`. In the branch without an explosion it makes the body non‑kinematic, drops all constraints, sets the mass to 1 and turns off particles and propellers. If it runs while the aircraft is still climbing, the lift keeps being applied.

Take Activate at about y 10, then Landed at about y 20 with no explosion assigned. Today `canFly` is still true, so each fixed step pushes 2000 N into a body of mass 1.0. That outweighs gravity by far, and the "landed" wreck accelerates upward very hard. As soon as Update sees y above 39, it clears the velocity, freezes the body and starts hoMove. The aircraft ends up on its route again with particles and propellers off. Audio is also wrong: Activate plays the AudioSource, and nothing in the class ever stops it. A landed wreck keeps its engine sound until something else removes it.

With the new lines, Landed first clears `canFly`. The same call at y 20 leaves the body free under gravity with no lift. It can never reach the handover in Update, so hoMove is never started for it. The effects are switched off together, which now includes stopping the AudioSource.

The explosion path has a smaller version of the same problem. Explode plays the sound, moves the explosion object to the parent and starts the 0.5 s coroutine. It leaves `canFly` alone. For that half second a climbing aircraft can still be pushed past 39 and handed to hoMove just before it is destroyed. Explode also has no guard against repeats. The world setup probably calls Landed from several places, and a second call today plays the explosion sound again and starts a second DestroyPlane coroutine. I am adding an `isExploding` flag. It is reset in Start next to the other two flags. Explode proceeds only when an explosion is assigned and the flag is not yet set. It sets the flag and clears `canFly` before doing anything else. The second Destroy was harmless, but the doubled sound is audible, so the guard is worth having.

I considered putting a similar "already landed" guard on Landed itself, and I am not doing it. The world tests call Landed on a helicopter, check that its first particle is inactive, and then assign an explosion. Most likely they do this so a later Landed or Explode call blows it up. A once‑only Landed would silently skip that second call and change what they get. Clearing `canFly` is enough to make a repeat Landed harmless: running the loose‑body branch twice just sets the same values again, and the explosion branch is protected by the new guard in Explode.

The second weakness is the index pairing in the loops. Both Activate and Landed walk `particles.Length` and use the same index on `propellers`. A comment explains the resulting rule: propellers must have at least as many entries as particles. If someone sets up an aircraft with two particle objects and one animated propeller, the call throws IndexOutOfRangeException partway through. Any propellers beyond the particle count are never touched, so an extra rotor keeps spinning after landing.

The scene setup builds one particle and one propeller, so it works today. Still, nothing about the data makes the pairing necessary. A propeller Animator does not depend on a particular particle object.

I am replacing both loops, and the audio handling in Activate, with one private helper. It takes a boolean and walks each array on its own bounds. It then plays or stops the AudioSource when one exists. Activate calls it with true, which keeps today's behaviour for matching arrays. Landed calls it with false in its loose‑body branch. The comment about pairing becomes false, so it goes. The helper carries a short note that the arrays are switched independently.

Looking the AudioSource up once into a local is the same `GetComponent<AudioSource>()` call the file already makes. I name the local `audioSource` rather than `audio` so it does not hide the component shortcut.

I chose a shared helper over patching each loop separately because the two call sites must stay mirror images. Switching effects on in one place and off in another with different rules is how the audio omission happened in the first place.

I am deliberately not stopping the effects inside Explode. The aircraft is destroyed 0.5 s later anyway, and killing rotors and particles at the moment of the blast would change how the explosion looks. OnCollisionEnter also stays as it is. Whether a wreck that touches the player counts as a hit is a game‑design question, separate from this fix.

Callers will notice four things. Landed on a climbing aircraft now lets it fall instead of relaunching it. Landed stops the aircraft's audio. Mismatched particle and propeller arrays no longer throw, and every propeller in the array is switched. A repeated Explode does nothing.

A test should pin down several cases. Activate a helicopter, call Landed before it reaches the limit, step the physics, and assert that it does not rise and that hoMove was not started. After Landed, the AudioSource should not be playing. A helicopter with two particles and one propeller should survive Activate and Landed, with both particles and the propeller in the expected state. Calling Explode twice should trigger the explosion sound once. The existing check that the first particle is inactive after Landed must still pass unchanged.

@@ -16,11 +16,13 @@
 	
 	private bool isActivated;
 	private bool canFly;
+	private bool isExploding;
 	
 	void Start () {
 		isActivated = false;
 		
 		canFly = false;
+		isExploding = false;
 	}
 	
 	void Update () {
@@ -55,25 +57,29 @@
 	}
 	
 	public void Landed() {
+		// Landing ends the climb for good: without this the lift force keeps pushing the loose body
+		// up and Update would freeze it again and hand it back to hoMove above y 39.
+		canFly = false;
+		
 		if(!this.explosion) {
 			rigidbody.isKinematic = false;
 			rigidbody.constraints = RigidbodyConstraints.None;
 			
 			rigidbody.mass = 1.0f;
 		
-			// particles and propellers are paired by index, so propellers needs at least as many
-			// entries as particles.
-			for(int i = 0; i < particles.Length; i++) {
-				particles[i].SetActive(false);
-				propellers[i].enabled = false;
-			}
+			SetEffectsActive(false);
 		} else {
 			this.Explode();
 		}
 	}
 	
 	public void Explode() {
-		if(this.explosion) {
+		if(this.explosion && !isExploding) {
+			// Explode only once, and stop lifting so the aircraft is not handed to hoMove while
+			// it waits to be destroyed.
+			isExploding = true;
+			canFly = false;
+			
 			explosion.SetActive(true);
 			
 			SoundManager.SharedController().PlayExplosionSound();			
@@ -91,6 +97,27 @@
 		Destroy(this.gameObject);
 	}
 	
+	private void SetEffectsActive(bool active) {
+		// particles and propellers are switched independently, so the two arrays may differ in length.
+		for(int i = 0; i < particles.Length; i++) {
+			particles[i].SetActive(active);
+		}
+		
+		for(int i = 0; i < propellers.Length; i++) {
+			propellers[i].enabled = active;
+		}
+		
+		AudioSource audioSource = this.gameObject.GetComponent<AudioSource>();
+		
+		if(audioSource) {
+			if(active) {
+				audioSource.Play();
+			} else {
+				audioSource.Stop();
+			}
+		}
+	}
+	
 	public void Activate() {
 		if(!isActivated) {
 			rigidbody.isKinematic = false;
@@ -99,14 +126,7 @@
 			isActivated = true;
 			canFly = true;
 			
-			for(int i = 0; i < particles.Length; i++) {
-				particles[i].SetActive(true);
-				propellers[i].enabled = true;
-			}
-			
-			if(this.gameObject.GetComponent<AudioSource>()) {
-				this.gameObject.GetComponent<AudioSource>().Play();
-			}
+			SetEffectsActive(true);
 		}
 	}
 }
